The release tests only ever pack the sample build with a chunk size of 4, so the ten-byte file always splits into 4 + 4 + 2. Nothing covers a file that divides evenly, one that fits a chunk exactly, or one smaller than a chunk, and these are where splitting is most likely to go wrong. Let a test choose the chunk size when it packs the fixture's build, with 4 staying the default. Check for such sizes that the chunk count is right, the content and file hash survive, and a repack reuses every object.

The fixture packs a ten-byte random file and a three-byte exe, and PackInto writes ChunkSize: 4 straight into the PackRequest. The store is the only thing a test can vary. Every pack made through that method therefore has the same shape: big.bin becomes 4 + 4 + 2, and Game.exe, being shorter than a chunk, is a single piece. The short last chunk of a larger file is covered well, but the other shapes of a split are not covered for it at all.

The gap matters because chunking tends to break at the edges. A splitter that loops once too often can add an empty chunk when the length is an exact multiple of the chunk size, and ten bytes at size 4 can never show that. At 5 the file should give two full chunks, at 10 exactly one, and at 16 one that is shorter than the limit. I also want 8, which leaves a two-byte remainder after a single full chunk. I have no sign that the packer gets any of these wrong; the point is that nothing here would notice if it did.

The natural place for the choice is PackInto itself, as a second parameter that defaults to 4. Its comment already explains that the store is a parameter so a test can repack the same build, and the chunk size is the same sort of knob. With the default, a call such as release.PackInto(release.Store) still compiles and still sends 4. Building a separate PackRequest inside the new test would also work, but it would repeat the version, the launch argument and the base URL, and the two copies could drift apart. Changing the length of the random file instead would disturb the 4 + 4 + 2 expectation that the present test states.

The existing test rebuilds big.bin inline: it reads each object from ReleaseRules.ObjectPath, decompresses it with a bound of 4 and joins the results. The new cases need exactly that with another store and another bound, so I move it into a small private helper taking the store, the file entry and the chunk size. The existing test calls it with release.Store and 4, which keeps its check as strict as it is now. Passing the chunk size as the bound is deliberate, since an object holding more than one chunk's worth of bytes should then be refused rather than quietly joined.

Each size gets a store of its own under the fixture's Root. The fixture is shared by the tests of the class, and the current repack assertion counts objects as (0, 4) in the shared store. Keeping other sizes out of that store means the count never has to be argued about, whatever order the tests run in. Dispose deletes Root recursively, so the extra folders need no cleanup of their own.

Two concrete inputs show the difference. Today there is no way to ask PackInto for size 10; any call sends 4, and big.bin comes back with three chunks. With the parameter, PackInto(store, 10) sends 10, and the test expects one chunk that rebuilds to the ten original bytes. For size 5 the expectation is two chunks, and a second pack into the same store should report (0, 3): nothing written, and three objects reused, two for big.bin and one for Game.exe.

Beyond the count, the test should pin what must not depend on the size and what must. The file's Sha256 has to equal the hash of the whole content at every size. The manifest hash has to differ from the fixture's own, because the chunks list of big.bin is different. I look the file up by its path rather than by position, since the order of the files is already asserted by the test above.

One assumption still has to be checked: the packer probably accepts any positive chunk size, but if it insists on, say, powers of two, 5 and 10 would be refused. The header comment also says the build is packed with a chunk size of 4, so it needs a few words to stay true.

@@ -2,7 +2,8 @@
  * Packs a small build into a content store and checks the release pieces around it: chunked
  * objects, the manifest, path rules, signed channel pointers and manifest verification.
  * ReleaseFixture writes a 10-byte random file and a three-byte exe into a temporary build folder
- * and packs them with a chunk size of 4. Through IClassFixture, each test class receives one
+ * and packs them with a chunk size of 4; a test can ask for another. Through IClassFixture, each
+ * test class receives one
  * instance that its tests share. PointerTests builds pointers from that pack, signs them with a
  * fresh ECDsa key and verifies them against a ring holding only that key's public half. Each
  * refusal case changes one input and expects its matching status or problem.
@@ -42,10 +43,11 @@
 
     /// <summary>
     /// The store is a parameter so that a test can repack the same build, and one base URL is given
-    /// for the manifest.
-    /// </summary>
-    public PackResult PackInto(string store) => ReleasePacker.Pack(new PackRequest(Build, store, ReleaseProducts.Client, "1.2.0",
-        "Game.exe", ["-online"], ["http://127.0.0.1:5080/"], ChunkSize: 4));
+    /// for the manifest. The chunk size is 4 unless a test passes another to split the files
+    /// differently.
+    /// </summary>
+    public PackResult PackInto(string store, int chunkSize = 4) => ReleasePacker.Pack(new PackRequest(Build, store, ReleaseProducts.Client, "1.2.0",
+        "Game.exe", ["-online"], ["http://127.0.0.1:5080/"], ChunkSize: chunkSize));
 
     public void Dispose() => Directory.Delete(Root, true);
 }
@@ -60,11 +62,7 @@
         Assert.Equal(["Game.exe", "data/big.bin"], pack.Manifest.Files.Select(f => f.Path));
         ReleaseFile big = pack.Manifest.Files[1];
         Assert.Equal(3, big.Chunks.Count); // 4 + 4 + 2 bytes
-        // Each chunk object is read from its hash path and decompressed with a bound of 4 bytes,
-        // the chunk size; joined in order, the chunks must give back the original bytes.
-        byte[] rebuilt = big.Chunks.SelectMany(sha => ReleaseObjects.Decompress(
-            File.ReadAllBytes(Path.Combine(release.Store, ReleaseRules.ObjectPath(sha))), 4)).ToArray();
-        Assert.Equal(release.Big, rebuilt);
+        Assert.Equal(release.Big, Rebuild(release.Store, big, 4));
         Assert.Equal(ReleaseRules.Sha256Hex(release.Big), big.Sha256);
         Assert.Equal(pack.ManifestBytes, File.ReadAllBytes(Path.Combine(release.Store, pack.ManifestPath)));
 
@@ -74,6 +72,39 @@
         PackResult again = release.PackInto(release.Store);
         Assert.Equal((0, 4), (again.ObjectsWritten, again.ObjectsReused));
         Assert.Equal(pack.ManifestSha256, again.ManifestSha256);
+    }
+
+    /// <summary>
+    /// Reads each chunk object from its hash path and decompresses it with the chunk size as the
+    /// bound; joined in order, the chunks must give back the original bytes.
+    /// </summary>
+    static byte[] Rebuild(string store, ReleaseFile file, int chunkSize) => file.Chunks.SelectMany(sha => ReleaseObjects.Decompress(
+        File.ReadAllBytes(Path.Combine(store, ReleaseRules.ObjectPath(sha))), chunkSize)).ToArray();
+
+    /// <summary>
+    /// The ten bytes of big.bin split as 5 + 5, 8 + 2, one full chunk, and one chunk shorter than
+    /// the chunk size.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 2)]
+    [InlineData(8, 2)]
+    [InlineData(10, 1)]
+    [InlineData(16, 1)]
+    public void ChunkSizeChangesTheSplitButNotTheContent(int chunkSize, int chunks)
+    {
+        // Each size has its own store, so the object counts of the shared store are not disturbed.
+        string store = Path.Combine(release.Root, "store-" + chunkSize);
+        PackResult pack = release.PackInto(store, chunkSize);
+        ReleaseFile big = pack.Manifest.Files.Single(f => f.Path == "data/big.bin");
+        Assert.Equal(chunks, big.Chunks.Count);
+        Assert.Equal(release.Big, Rebuild(store, big, chunkSize));
+        // The file hash covers the whole content, while the manifest also lists the chunks.
+        Assert.Equal(ReleaseRules.Sha256Hex(release.Big), big.Sha256);
+        Assert.NotEqual(release.Pack.ManifestSha256, pack.ManifestSha256);
+
+        // A repack at the same size reuses the chunks of big.bin and the one chunk of Game.exe.
+        PackResult again = release.PackInto(store, chunkSize);
+        Assert.Equal((0, chunks + 1), (again.ObjectsWritten, again.ObjectsReused));
     }
 
     [Fact]
